The operator form can add only one operator per opening. Both of its buttons close it, so someone entering a whole crew has to reopen it for every person. When adding, let the user save the current operator and go straight on to the next, with name, reference number and wage cleared and the wage unit kept. Require a name for that action. Closing the emptied form afterwards must not create a blank operator, and the screen that opened it should still find the key of the last one added. Editing an existing operator stays as it is.

The form does two jobs behind one hidden key box. If operatorid has text, Save updates that row; if it is empty, Save inserts a new one. Either way the form then goes away, because both buttons hide and dispose it. That suits editing, where there is exactly one row to deal with. It suits adding much less, because adding often comes in batches: a season starts and several operators have to be entered at once.

The cause is simply that saving and closing are tied together, with no path that saves without closing. The insert itself has nothing that needs the form to close. So what is missing is a third action that runs the same insert, then puts the boxes back into a state from which another insert makes sense. I add a button for it, labelled "Save + New", and leave Save and Cancel with their present wording.

The alternative would be to make Save itself stay open when adding. I reject that because it changes what a familiar button does, and because the screens that open this form probably wait for it to close before carrying on. The picklist, custom work and product sale screens each create the form with its parameterless constructor, so I keep that constructor and the existing Save path, and let the new behaviour begin only when somebody presses the new button.

The part that is easy to get wrong is the key. After an insert, operatorid holds the new row's sequence. If I cleared only the boxes the user can see, the next Save would find a key and take the update branch, overwriting the operator just added with the next person's details. So clearforanother empties operatorid first, and then the name, the reference number and the wage.

Emptying the key has a side effect for whoever opened the form. A screen may read operatorid once the form closes, to select the new operator; that is only probable and should be checked, but the form should not break it. I therefore keep the last inserted key in lastaddedid, and Cancel copies it back into operatorid before hiding the form. If nothing has been added through the new button, lastaddedid is empty and Cancel leaves operatorid alone.

Take a concrete run. The user types the name "Op A", wage 15.00 and reference "C-101", and the new row gets key "501". Under the present lines the form closes after that Save, and "Op B" needs a fresh form. Under the new lines, pressing "Save + New" stores "Op A", sets lastaddedid to "501", and leaves an empty name and reference, a wage of 0 and an empty key. Typing "Op B" and pressing Save then inserts a second row, say "502", and closes with operatorid at "502".

Now the same run where the user stops after "Op A" and presses Cancel. Without the remembered key, operatorid would be empty at that point, as though nothing had been stored. With it, operatorid is "501", so the opening screen has a real row to work with. Cancel does not undo the operators already added; they were saved when the button was pressed, and Cancel only abandons whatever is in the boxes now.

There is a third way to finish, and it is probably the most common: the user adds the last person with the new button, sees a blank form and presses Save out of habit. The existing insert branch would then store an operator with no name. nothingtoadd covers this. When something has already been added, the key is empty and both name and reference are blank, Save closes the form the way Cancel does. In the run above that gives one row and operatorid "501", rather than a second, nameless row.

That check is deliberately narrow. It needs lastaddedid to be non-empty, so Save on a freshly opened form behaves as it does today, even with an empty name. It also lets the insert go ahead if a reference number has been typed without a name, since that is something the user entered. A wage typed on its own does not count as an entry, because a wage with neither name nor reference identifies nobody; that value is dropped on closing, and I state this in the comment.

The new button is stricter about names than Save. With a blank or all-space name it shows a short message, puts the cursor back in the name box and inserts nothing. Otherwise a double press would store one real operator and then one empty one, because the first press clears the form for the second. I do not extend the rule to an ordinary first Save, because nothing in this need asks for it to start refusing input it accepts now.

The button makes sense only when adding. On an existing row the hidden oper_type box is probably not filled in by the opening screen, since only the insert uses it, and moving from an edit to a new operator would then write an empty OPER_TYPE. So Load hides the button in the same branch that reads the existing row. While adding, clearforanother leaves oper_type untouched, so each operator in the batch gets the type the opening screen chose.

The wage unit is the one visible value I carry over. People entered together are probably paid by the same unit, and keeping it also leaves the label beside the wage box matching the selection. The wage goes back to 0 instead, because a rate left over from the previous person is an error that is easy to miss, whereas a zero stands out. Focus returns to the name box so the next entry can begin from the keyboard.

Failure needs no new handling. If insertoperator throws, the lines after it do not run, so lastaddedid keeps its earlier value and the boxes keep what was typed, ready for another attempt. On the layout side, the new button takes 75 pixels from x 6, so it ends at 81, and it uses a tab index of 164. I write its label with a plus sign instead of an ampersand, which button text can treat as a shortcut marker. The position is worth a glance in the designer.

Tests should pin down the sequence rather than the single insert. Two entries through the new button must give two rows with different keys and the same OPER_TYPE and unit. Save on the emptied form must add nothing and leave the last key in operatorid, and Cancel must do the same. A blank name must be refused by the new button, while a first Save with a blank name still inserts. Opening with a key set must show no "Save + New" button, and Cancel there must leave the key as it was.

@@ -5,7 +5,10 @@
  * edit boxes. A caller can set either operatorid or listid, because listid's TextChanged copies
  * its text into operatorid. Save updates the row when operatorid has a key and inserts a new one
  * otherwise, using the hidden oper_type box for OPER_TYPE. Each query opens and closes its own
- * OleDb connection, and both buttons hide and dispose the form.
+ * OleDb connection, and both Save and Cancel hide and dispose the form. When a new operator is
+ * being added, "Save + New" inserts it and keeps the form open, cleared for the next one; the key
+ * of the last operator added that way is put back into operatorid when the form closes without
+ * another insert.
  */
 using System;
 using System.ComponentModel;
@@ -48,9 +51,18 @@
 		private Janus.Windows.GridEX.EditControls.EditBox operatorname;
 		/// <summary>
 		/// Hidden key box: its text is the SEQUENCE of the row being edited, and empty text makes
-		/// Save insert.
+		/// Save insert, unless the form was cleared by "Save + New" and nothing was typed since.
 		/// </summary>
 		private Janus.Windows.GridEX.EditControls.EditBox operatorid;
+		/// <summary>
+		/// Inserts the operator and clears the form for another; hidden while an existing row is
+		/// being edited.
+		/// </summary>
+		private Janus.Windows.EditControls.UIButton savenewbtn;
+		/// <summary>
+		/// SEQUENCE of the last operator inserted by savenewbtn, or empty if there is none.
+		/// </summary>
+		private string lastaddedid = "";
 		private Janus.Windows.GridEX.GridEX operatorinfo;
 		/// <summary>
 		/// Hidden box a caller can set instead of operatorid, mirrored into it on every change.
@@ -72,6 +84,12 @@
 
 		private void cancelbtn_Click(object sender, System.EventArgs e)
 		{
+			// Operators added with "Save + New" are already stored, so the caller still gets the key
+			// of the last one. Otherwise operatorid is left as it was.
+			if(lastaddedid.Length > 0)
+			{
+				operatorid.Text = lastaddedid;
+			}
 			this.Hide();
 			this.Dispose();
 		}
@@ -84,6 +102,9 @@
 			if(this.operatorid.Text.Length > 0)
 			{
 				filloperatorinfo();
+				// Going on to another operator only makes sense when adding. On an edit the caller
+				// may not have set oper_type, which the insert needs.
+				savenewbtn.Visible = false;
 			}
 		}
 		private void filloperatorinfo()
@@ -268,8 +289,54 @@
 
 		}
 
+		private void savenewbtn_Click(object sender, System.EventArgs e)
+		{
+			// The form is blank after each use of this button, so a second press without a name
+			// would store an empty operator.
+			if(operatorname.Text.Trim().Length == 0)
+			{
+				MessageBox.Show(this, "Enter the operator name before adding another operator.", this.Text);
+				operatorname.Focus();
+				return;
+			}
+
+			// insertoperator leaves the new SEQUENCE in operatorid. If it throws, the boxes keep
+			// what was typed.
+			insertoperator();
+			lastaddedid = operatorid.Text;
+			clearforanother();
+		}
+
+		private void clearforanother()
+		{
+			// The key has to go too, or the next save would update the operator just added.
+			operatorid.Text = "";
+			operatorname.Text = "";
+			refnum.Text = "";
+			wage.Value = 0m;
+
+			// The wage unit and oper_type stay, so they carry over to the next operator.
+			operatorname.Focus();
+		}
+
+		private bool nothingtoadd()
+		{
+			// True only after "Save + New" has added an operator and no name or reference number
+			// has been typed since. A wage on its own does not count as an entry.
+			return lastaddedid.Length > 0
+				&& operatorid.Text.Length == 0
+				&& operatorname.Text.Trim().Length == 0
+				&& refnum.Text.Trim().Length == 0;
+		}
+
 		private void savebtn_Click(object sender, System.EventArgs e)
 		{
+			// Everything is stored already, so close as Cancel does and add no blank row.
+			if(nothingtoadd())
+			{
+				cancelbtn_Click(sender, e);
+				return;
+			}
 	
 			
 			// A non-empty key means an existing row is being edited. An empty key, as on a fresh
@@ -329,6 +396,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.cancelbtn = new Janus.Windows.EditControls.UIButton();
             this.savebtn = new Janus.Windows.EditControls.UIButton();
+            this.savenewbtn = new Janus.Windows.EditControls.UIButton();
             this.refnum = new Janus.Windows.GridEX.EditControls.EditBox();
             this.wage = new Janus.Windows.GridEX.EditControls.NumericEditBox();
             this.wageunitlist = new Janus.Windows.GridEX.EditControls.MultiColumnCombo();
@@ -394,6 +462,15 @@
             this.savebtn.TabIndex = 108;
             this.savebtn.Text = "Save";
             this.savebtn.Click += new System.EventHandler(this.savebtn_Click);
+            // 
+            // savenewbtn
+            // 
+            this.savenewbtn.Location = new System.Drawing.Point(6, 146);
+            this.savenewbtn.Name = "savenewbtn";
+            this.savenewbtn.Size = new System.Drawing.Size(75, 27);
+            this.savenewbtn.TabIndex = 164;
+            this.savenewbtn.Text = "Save + New";
+            this.savenewbtn.Click += new System.EventHandler(this.savenewbtn_Click);
             // 
             // refnum
             // 
@@ -486,6 +563,7 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.cancelbtn);
             this.Controls.Add(this.savebtn);
+            this.Controls.Add(this.savenewbtn);
             this.Controls.Add(this.refnum);
             this.Controls.Add(this.wage);
             this.Controls.Add(this.wageunitlist);
